If pump search fails, the search screen stays stuck in "searching" mode. This happens when the baud rate does not parse, when the port cannot be used, or when polling throws partway through. The start button stays disabled, the stop button stays enabled and the port model is never released. A failed search should report the error, free the port and return the screen to idle, keeping any pumps already found.

Today the FindPumps command switches the search UI on before anything that can fail. It clears PumpList, sets SearchActive to true, and only then builds the PumpIssueModel with int.Parse(SelectedBaud). After that it awaits the Task.Run polling loop, and only after the await does it dispose the model and set SearchActive back to false. Any exception breaks this in two ways. int.Parse can throw on an empty or non-numeric baud string, and the model constructor can probably throw if it opens a port that is busy or gone. Poll or Status can probably also throw if the device drops out mid-search. The command is an async lambda, so such an exception leaves the method before the cleanup lines. SearchActive stays true, StartSearchButtonEnable stays false, and _pumpTest is never disposed, which probably keeps the serial port occupied.

The fix has two parts. First, I create the model before touching any search state, and wrap the creation in a try/catch. A failure is shown through the same Messagebox.Show call the file already uses for "Поиск ТРК" errors, and the command returns while the window is still idle. Second, I start the polling task as before but await it inside try/catch/finally. The finally block disposes the model and resets SearchActive on every path, and the catch reports the failure. I considered reindenting the whole loop inside a try. Storing the task and awaiting it separately catches the same exceptions, because Task.Run captures anything thrown in the loop and rethrows it at the await. It also leaves the loop body untouched. I also considered catching inside the loop for each address, but that would keep hammering a dead port for every remaining address.

Edge cases. Cancellation still ends the loop with a break and throws nothing, so Stop behaves as before and goes through finally. When construction fails, PumpList is not cleared, so results from an earlier search stay visible; I think that is the better outcome. When polling fails midway, pumps already added through _context.Send stay in PumpList, and AddToDrainTable can still use them. FindPumpStatus keeps the last "Опрос адреса" text as it does today. The comment about the model being disposed once the loop is over still holds, and the comment on the cleanup now names the failure path too.

Two examples. With SelectedBaud set to an empty string, the current code sets SearchActive to true and then throws a FormatException out of the command, so the stop button stays enabled for good. The new code shows that exception's message, SearchActive is never set, and the start button stays usable. With a poll that throws at address 40, the current code leaves the pumps from addresses 1 to 39 listed but never disposes the model or re-enables Start. The new code shows the error, keeps those pumps, disposes the model and sets SearchActive to false.

A test should cover three things. An unparsable baud rate leaves SearchActive false and shows one error. A model whose Poll throws ends with the model disposed and SearchActive false. A normal run and a cancelled run still end idle, with their results intact.

@@ -370,20 +370,30 @@
                     return;
                 }
 
+                // The search uses its own PumpIssueModel on the selected port and baud rate,
+                // separate from Controller, and disposes it once the loop is over. It is created
+                // before the search UI is switched on, so a baud rate that does not parse or a
+                // port that cannot be used is reported and leaves the window idle.
+                try
+                {
+                    _pumpTest = new PumpIssueModel(SelectedPort, int.Parse(SelectedBaud));
+                }
+                catch (Exception e)
+                {
+                    Eco.Resources.Controls.Messagebox.Show("Поиск ТРК", e.Message, MessageBoxButton.OK, Eco.Resources.Controls.Messagebox.MessageType.Error);
+                    return;
+                }
                 // Each search starts from an empty result list; the property has no notifying
                 // setter, so the change is raised by hand.
                 PumpList = new ObservableCollection<FindPumpVM>();
                 RaisePropertyChanged("PumpList");
                 SearchActive = true;
-                // The search uses its own PumpIssueModel on the selected port and baud rate,
-                // separate from Controller, and disposes it once the loop is over.
-                _pumpTest = new PumpIssueModel(SelectedPort, int.Parse(SelectedBaud));
                 // A new token source for each search, so a Stop from an earlier search does not
                 // cancel this one.
                 CancellationSource = new CancellationTokenSource();
                 // Polling runs on a thread-pool thread so the window stays responsive; the command
-                // awaits it before cleaning up.
-                await Task.Run(async () =>
+                // awaits it before cleaning up, and a failure inside the loop surfaces there.
+                var search = Task.Run(async () =>
                 {
                     var tkn = CancellationSource.Token;
                     // Addresses 1 to 126 are tried in ascending order; 0 and 127 are never polled.
@@ -422,10 +432,23 @@
                     }
 
                 });
-                // Reached when the loop ends normally or by cancellation; the search UI is then
-                // switched back to idle.
-                _pumpTest.Dispose();
-                SearchActive = false;
+                try
+                {
+                    await search;
+                }
+                catch (Exception e)
+                {
+                    // A port or device failure during polling stops the search; pumps found
+                    // before it stay in PumpList.
+                    Eco.Resources.Controls.Messagebox.Show("Поиск ТРК", e.Message, MessageBoxButton.OK, Eco.Resources.Controls.Messagebox.MessageType.Error);
+                }
+                finally
+                {
+                    // Reached when the loop ends normally, by cancellation or by a failure; the
+                    // model is disposed and the search UI is switched back to idle.
+                    _pumpTest.Dispose();
+                    SearchActive = false;
+                }
             });
 
             // Replaces the whole Pumps list with one PumpVM per checked address, in PumpList
